A character's level is stored and saved with no connection to its growth table. The Level setter and loading from the save file accept any number, so a negative level, or one past the end of growList, can be saved. Code that indexes growList[Level - 1] then fails. There is also no safe way to raise a level, check whether the cap is reached, or read the growth entry for the current or next level. Levels should stay inside the range the growth table allows. Upgrading should be one safe operation, and interested code should learn when the level changes.

Today the class keeps the level in a private serialized field. The Level property writes whatever it is given into that field and then calls WriteToProtobuf, which saves Id, level and unlock together. ReadFromProtobuf copies protobuf.Level straight back into the field. Nothing compares the value with growList, even though the program plainly treats that list as a per-level table. The character code reads growList[characterData.Level - 1].defence, and the loader treats Level > 0 as meaningful. So level 0 has no entry, level N uses entry N - 1, and growList.Count is the real ceiling.

The gap is that this ceiling exists only in the callers' heads. Take a growList with three entries and a stored level of 3. Today, assigning Level = 5 stores 5 and writes 5 to disk. The next time a character is built from this data, growList[4] throws an out-of-range exception. Assigning Level = -1 stores -1, and the same lookup asks for index -2. A save file written before the table shrank has the same problem: ReadFromProtobuf accepts whatever level it finds. Because the value is persisted, a bad level outlives the session that produced it.

The fix belongs with the level itself. Each caller could check bounds on its own, but the data class already owns both the level and growList, and the setter is the single choke point for persisted changes. I keep one private rule, ClampLevel, that pulls a value into 0..MaxLevel using Mathf.Clamp. UnityEngine is already imported, so no new dependency is needed. I apply the rule in the Level setter, in ReadFromProtobuf and in a new silent SetLevel. That way every path into the field agrees.

MaxLevel is growList.Count when the table has entries. When growList is null or empty it is int.MaxValue. That second case matters. The loader builds the player's CharacterData with new and fills in attack, defence, hp and so on, but never a growth table. Capping such objects at 0 would silently erase any level given to them. With int.MaxValue the only change for table-less characters is that negative values become 0. Assigning Level = 7 on such an object stores 7 both before and after.

For upgrades I add LevelUp. It returns false and does nothing when IsMaxLevel is true. Otherwise it assigns Level = level + 1 through the setter, so the record is written exactly once and the normal path is used. With the three-entry table, level 2 becomes 3, the file is written and true comes back. A second call sees level >= MaxLevel, returns false and does not touch the disk. Today a caller would have to write Level = Level + 1 and hope that the table is long enough. IsMaxLevel is the public form of the same check, for buttons that should grey out.

Reading growth entries needs a safe accessor too. I first considered returning a nullable entry. But CharacterGrowData is defined elsewhere, and I have not confirmed that it is a class rather than a struct. Returning null would not compile for a struct. A Try-style signature with an out parameter set to default(CharacterGrowData) works in both cases. So TryGetGrowData(level, out data) returns false for level 0 or below, for levels past the table, and while growList is null. TryGetCurrentGrowData and TryGetNextGrowData wrap it for the current level and the upgrade preview. In the next-level helper, level + 1 can only overflow at int.MaxValue. There it wraps negative and is rejected by the level < 1 test, so nothing throws.

Notification is the other half of a usable level feature. A level screen, or a character that is already spawned, otherwise has to poll. I add a LevelChanged event carrying the character and its previous level. It is raised from the setter only when the clamped value differs from the previous one, and only after WriteToProtobuf has run, so a handler that reloads from disk sees the new state. SetLevel and ReadFromProtobuf stay silent. That mirrors the existing split, where SetUnlock changes the field without side effects and the Unlock setter persists. Silent paths stay silent, and persisting paths persist and notify.

The class is marked System.Serializable, so I mark the event's backing field with [field: System.NonSerialized]. Then no serializer that honours that attribute tries to store delegates. Unity's own serializer ignores delegates anyway. Clone builds a fresh object and assigns fields one by one, so subscribers are not copied. I say so in Clone's summary. Clone still writes c.level directly, so a clone keeps the level exactly as stored, without clamping, and never triggers a write. That also goes into the comment.

The Level setter keeps its documented habit of writing on every assignment, even when nothing changes. Making it skip redundant writes would change what a caller sees on disk, and the task does not ask for it. I extend the comment above the setter to say that the value is clamped first. The comment after the field update now says that the file holds the new, clamped level. The file header used to name SetUnlock and ReadFromProtobuf as the non-writing paths. It now also names SetLevel and states the 0..growList.Count rule with N mapping to growList[N - 1]. The growList summary gains the same mapping.

ReadFromProtobuf has an ordering consequence that I document rather than hide. The clamp uses whatever growList holds at the moment of reading. If the table is not assigned yet, only negative values are corrected. The doc comment now says that growList should be assigned first. A clamped read changes memory only. The file keeps the old value until the next write, because I do not want a read to have the side effect of writing. The saved format itself is untouched: the same three fields with the same numbers, so existing files still parse.

Some behaviour stays put. Init still builds its key from the type name and Id. WriteToProtobuf is unchanged. Unlock and SetUnlock are unchanged. The Clone name suffix that the rules test asserts on, "Hero(Clone)", is not touched. Callers that assign in-range levels get exactly what they get today: a stored value and one write. Only out-of-range assignments now store something different, and those were the ones that led to failing lookups.

One edge is a field value that is already out of range because the inspector or serialized data set it directly. It is left alone until something goes through the setter, SetLevel or a read. If it lies past MaxLevel, IsMaxLevel reports true, so LevelUp refuses rather than climbing further. The current-entry lookup returns false instead of throwing.

A test should pin these points down. With a three-entry growList, Level = 5 yields 3 and Level = -1 yields 0. With a null growList, Level = 7 stays 7. LevelUp from 2 returns true and leaves level 3, and a second LevelUp returns false. LevelChanged fires once with previous value 2 and does not fire when assigning the same level again. SetLevel clamps without raising the event. TryGetGrowData fails for levels 0 and 4 and succeeds for 1 through 3, returning entries 0 through 2. The existing Clone assertion must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores one character's configured stats, attacks, animations and death effects, plus a saved
  * level and unlock flag. Only Id, level and unlock go to the protobuf file. Assigning Level or
- * Unlock rewrites that file at once, while SetUnlock and ReadFromProtobuf change the fields
- * without writing. Clone builds a new instance field by field. The reflection holder at the end
+ * Unlock rewrites that file at once, while SetUnlock, SetLevel and ReadFromProtobuf change the
+ * fields without writing. The level is kept between 0 and the number of entries in growList,
+ * with level N using growList[N - 1]; while growList is null or empty there is no upper bound.
+ * Clone builds a new instance field by field. The reflection holder at the end
  * builds the descriptor for the three-field CharacterDataProtobuf message that the read and write
  * methods use.
  */
@@ -97,6 +99,8 @@
     public ToneType deathTone;
 
     /// <summary>
+    /// Growth table indexed by level: entry N - 1 belongs to level N, so Count is the highest
+    /// level the character can reach and level 0 has no entry.
     /// Clone assigns this list by reference, so a clone and its source share one list object.
     /// </summary>
     public List<CharacterGrowData> growList;
@@ -104,17 +108,69 @@
     /// 等级
     [SerializeField]
     private int level;
+
+    /// <summary>
+    /// Raised after the Level setter or LevelUp stores a level that differs from the previous
+    /// one, with the character and its previous level. SetLevel and ReadFromProtobuf do not raise it.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<CharacterData, int> LevelChanged;
     /// 等级
     public int Level
     {
         get { return level; }
         // Every assignment, even of an unchanged value, writes the whole saved record to disk.
+        // The value is first clamped into 0..MaxLevel, so a negative value stores 0 and a value
+        // past the end of growList stores growList.Count.
         set
         {
-            level = value;
-            // Runs after the field update, so the file holds the new level.
+            int previous = level;
+            level = ClampLevel(value);
+            // Runs after the field update, so the file holds the new, clamped level.
             this.WriteToProtobuf();
-        }
+            if (level != previous && LevelChanged != null)
+            {
+                LevelChanged(this, previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highest level the character can reach: growList.Count, or int.MaxValue while growList is
+    /// null or empty so that characters without a growth table keep an unbounded level.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            if (growList == null || growList.Count == 0)
+            {
+                return int.MaxValue;
+            }
+            return growList.Count;
+        }
+    }
+
+    /// <summary>
+    /// True once the level has reached (or, for a directly serialized value, passed) MaxLevel.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return level >= MaxLevel; }
+    }
+
+    /// <summary>
+    /// Raises the level by one through the Level setter, so the record is written once and
+    /// LevelChanged is raised. Returns false and changes nothing when IsMaxLevel is already true.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (IsMaxLevel)
+        {
+            return false;
+        }
+        this.Level = level + 1;
+        return true;
     }
 
     [SerializeField]
@@ -148,13 +204,57 @@
         this.unlock = unlock;
     }
 
+    /// <summary>
+    /// Sets the backing field only, clamped the same way as the Level setter, so nothing is
+    /// written to disk and LevelChanged is not raised.
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        this.level = ClampLevel(level);
+    }
+
     public bool isMianViewDisplay;   // 是否在俱乐部主界面显示                 显示的优先度, 大于解锁标记
     public int MainViewSortId;       // 俱乐部主界面显示 图标横向排序，值越小越靠左, 且前排列
 
     /// <summary>
+    /// Looks up the growth entry of the given level. Returns false, with data left at its
+    /// default, for level 0 or below, for levels past the end of growList and while growList is
+    /// null.
+    /// </summary>
+    public bool TryGetGrowData(int level, out CharacterGrowData data)
+    {
+        if (growList == null || level < 1 || level > growList.Count)
+        {
+            data = default(CharacterGrowData);
+            return false;
+        }
+        data = growList[level - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Growth entry of the current level, the same one growList[Level - 1] gives, without
+    /// throwing when the level is 0 or past the table.
+    /// </summary>
+    public bool TryGetCurrentGrowData(out CharacterGrowData data)
+    {
+        return TryGetGrowData(level, out data);
+    }
+
+    /// <summary>
+    /// Growth entry that LevelUp would move to, for previewing an upgrade. Returns false at
+    /// MaxLevel.
+    /// </summary>
+    public bool TryGetNextGrowData(out CharacterGrowData data)
+    {
+        return TryGetGrowData(level + 1, out data);
+    }
+
+    /// <summary>
     /// Copies every listed field into a new object and appends "(Clone)" to Id and name, so a clone
     /// never shares its source's Id. Reference-typed fields such as growList are shared, not
-    /// duplicated.
+    /// duplicated. Handlers subscribed to LevelChanged are not carried over, and the level is
+    /// copied as stored, without clamping.
     /// </summary>
     public CharacterData Clone()
     {
@@ -202,10 +302,19 @@
         return c;
     }
 
+    /// <summary>
+    /// Pulls a level into 0..MaxLevel. Without a growth table only negative values change.
+    /// </summary>
+    private int ClampLevel(int value)
+    {
+        return Mathf.Clamp(value, 0, MaxLevel);
+    }
+
     #region Protocol Buffer
 
     /// <summary>
     /// Restores only Id, level and unlock from the file, leaving all configured stats untouched.
+    /// The stored level is clamped into 0..MaxLevel, so growList should be assigned first.
     /// File.ReadAllBytes throws if the file does not exist.
     /// </summary>
     public override void ReadFromProtobuf()
@@ -215,7 +324,9 @@
         // Id is overwritten with the stored value, so a file saved under another Id changes this
         // object's Id.
         this.Id = protobuf.Id;
-        this.level = protobuf.Level;
+        // A stored level outside the current growth table is pulled back into range in memory
+        // only; the file keeps its old value until the next write, and LevelChanged is not raised.
+        this.level = ClampLevel(protobuf.Level);
         this.unlock = protobuf.Unlock;
     }
 
